The nickname popup only counts characters. A name of four spaces, or one with punctuation or a space in the middle, still enables Create. The player is never told why Create stays greyed out. The check mark and the Create button can also disagree: one follows the keyboard's own check, the other follows the length. The check-mark animation is restarted every frame. The 4 and 12 limits are written twice and can drift apart.

Wanted:
- Nicknames are 4 to 12 letters or digits.
- An optional hint label explains what is wrong.
- The check mark agrees with Create.
- A press of Create on an invalid name does nothing.

Today `Isvalid` looks only at the length of `m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_ID]` and accepts anything from 4 to 12 characters. `Update` polls this every frame and flips `m_btnCreate` between DISABLED and NORMAL. Separately, once `OnInputNick` has found a `PackedSprite` under the nick tab, `Update` plays animation 1 or 2 on it, chosen by `m_keyBoard.IsInputValid()`. The two signals come from different sources. The keyboard's check may well cover more than length, but Create ignores it. So the check mark can show a cross while Create is enabled, and the reverse can also happen.

The content of the name is never looked at. Take "    " (four spaces): its length is 4, so `Isvalid` returns true today and Create becomes clickable. "ab cd" has length 5 and is accepted. "ab!cd" is accepted too. A nickname is shown to other players, so a blank or padded name is a real gap. I want the rule to be 4 to 12 characters, each a letter or a digit. I use `char.IsLetterOrDigit` from the standard library, so non-Latin letters still count as letters.

The second gap is feedback. When Create stays disabled, the player gets no reason. I add a public `SpriteText` field for a hint label. The popup already uses the EZGUI family (`UIButton`, `UIStateToggleBtn`, `PackedSprite`), so `SpriteText` and its `Text` property come from a library the file already depends on. The field is optional. An existing prefab that has not wired a label gets null and simply shows no hint, so `HSPIntroMgr`, which holds `m_popupCreate` and calls `ShowDlg()`, keeps working untouched.

To give a reason I need more than a bool. I add a private enum with None, Empty, TooShort, TooLong and InvalidChar, and a `GetNickError(string)` function:
- An empty string gives Empty, which gets its own prompt instead of a "too short" scolding on a freshly opened dialog.
- Length is checked before characters, so "a!" reports TooShort rather than InvalidChar. That matches the order in which a player fixes things.

`Isvalid` stays public with the same signature and becomes `GetNickError(...) == NickError.None`. Other code may call it, so it keeps its name and meaning, only with the stricter rule.

The bounds 4 and 12 appear in `Isvalid` and again as literals in the `ShowKeyboard` call. A comment there says they match. I replace both with `NICK_MIN_LENGTH` and `NICK_MAX_LENGTH` constants, so the keyboard limit and the validation limit cannot drift. That comment becomes false in its old form and needs rewording, as does the comment on `Isvalid` that lists examples by length only. `MAX_SHOW_LENGTH` is a display width, not a validation bound, so it stays as it is.

For the check mark, `Update` currently calls `PlayAnim` every single frame. That presumably restarts the animation from its first frame each time, so anything longer than one frame never plays through. I keep an `m_lastCheckAnim` and only call `PlayAnim` when the wanted animation changes. The wanted animation becomes 1 only when `m_keyBoard.IsInputValid()` is true and the nick error is None; otherwise it is 2. The check mark then never promises what Create refuses. Zero stands for "nothing played yet", because the sprite only ever plays 1 or 2.

The hint needs the same change-only treatment: writing `Text` every frame would rebuild the text mesh each frame. I keep `m_lastNickError` plus a dirty flag, set initially and again in `ShowDlg`, so the first `Update` after opening always writes the text. A plain "last error" comparison would not be enough: if the dialog closes on None and reopens on Empty, it works, but if it closes on Empty and reopens on Empty, the label must still be written once after a prefab reset. The dirty flag covers both.

`m_lastCheckAnim` is reset to 0 in `ShowDlg` and in `OnInputNick`. `OnInputNick` may assign a new sprite to `m_inputValidCheck`, and that sprite has not played anything yet. Without the reset, a freshly found sprite whose wanted state happened to equal the remembered one would never be animated at all.

Create itself gets a guard: `OnCreateCharacter` returns early when `Isvalid()` is false. The button is disabled by polling in `Update`, so a press can land in the same frame the text became invalid, before `Update` has run. Doing nothing there is better than calling `m_client.DoJoin()` with a name the popup itself rejects. I considered driving Create from `m_keyBoard.IsInputValid()` instead, since the code already consults it. But that state probably reflects the keyboard's current session and may be stale before the first edit, while the stored value in `MyInfo` is what `DoJoin` presumably sends. So Create stays tied to the stored value.

Walking through examples with the new lines:
- "abcd": None. Create is enabled, the hint is blank, and the check mark shows 1 if the keyboard agrees. Same as today for Create.
- "abc": TooShort. Create is disabled as before, and the hint reads "Nickname needs at least 4 characters."
- "    " and "ab cd": InvalidChar. Create, enabled today, now stays disabled, with "Use only letters and digits."
- Opening the dialog: `ShowDlg` clears the ID to `string.Empty`, which gives Empty and the prompt "Enter a nickname of 4 to 12 letters or digits."

A test should pin down the boundaries:
- Lengths 3, 4, 12 and 13 of pure letters give TooShort, None, None and TooLong.
- A single space or symbol anywhere gives InvalidChar, while digits-only "1234" passes.
- The empty string gives Empty, not TooShort.
- `OnCreateCharacter` on an invalid name does not reach `DoJoin`.
- Repeated `Update` calls with an unchanged name call `PlayAnim` and set the hint text only once.

The order in which `Update` toggles `m_btnCreate` is untouched. It still only flips between DISABLED and NORMAL.

@@ -11,6 +11,8 @@
 	public UIButton m_btnCreate;
 	public UIButton m_btnCancel;	
 	public UIStateToggleBtn m_tabInputNick;
+	// Optional label that explains why Create is disabled; left empty when the nickname is fine.
+	public SpriteText m_txtNickHint;
 	
 	private Keyboard m_keyBoard;
 	private PackedSprite m_inputValidCheck;
@@ -19,6 +21,22 @@
 	private MyInfo m_myInfo;
 	private ClientMgr m_client;
 	int MAX_SHOW_LENGTH = 17;
+	const int NICK_MIN_LENGTH = 4;
+	const int NICK_MAX_LENGTH = 12;
+	
+	private enum NickError
+	{
+		None,
+		Empty,
+		TooShort,
+		TooLong,
+		InvalidChar
+	}
+	// Forces the hint to be rewritten on the next Update, e.g. right after the dialog opens.
+	private bool m_nickHintDirty = true;
+	private NickError m_lastNickError = NickError.None;
+	// 0 means no check-mark animation has been played on the current sprite yet.
+	private int m_lastCheckAnim = 0;
 		
 	void Awake()
 	{
@@ -42,17 +60,19 @@
     
     void Update()
     {        	
+	    NickError error = GetNickError(m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_ID]);
+	    UpdateNickHint(error);
+	    
 	    // Stays null until OnInputNick has found the tab's sprite, so no check mark plays before
-	    // the first edit.
+	    // the first edit. The mark only shows valid when Create would accept the name too, and the
+	    // animation is only restarted when the result changes.
 	    if (m_inputValidCheck != null)
 	    {
-		    if (m_keyBoard.IsInputValid())
+		    int checkAnim = (m_keyBoard.IsInputValid() && error == NickError.None) ? 1 : 2;
+		    if (checkAnim != m_lastCheckAnim)
 		    {
-		    	m_inputValidCheck.PlayAnim(1, 0);
-		    }
-		    else
-		    {
-		    	m_inputValidCheck.PlayAnim(2, 0);
+		    	m_inputValidCheck.PlayAnim(checkAnim, 0);
+		    	m_lastCheckAnim = checkAnim;
 		    }
 	    }
 	    
@@ -71,19 +91,62 @@
     
     public bool Isvalid()
     {
-        // Valid for 4 to 12 characters: "abc" keeps Create disabled, "abcd" enables it.
-        if (m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_ID].Length < 4 || m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_ID].Length > 12)
+        // Valid for 4 to 12 letters or digits: "abc" and "ab cd" keep Create disabled, "abcd" enables it.
+        return GetNickError(m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_ID]) == NickError.None;
+    }
+    
+    // Length is checked before characters, so "a!" reports TooShort rather than InvalidChar.
+    private NickError GetNickError(string nick)
+    {
+        if (nick.Length == 0)
+            return NickError.Empty;
+        if (nick.Length < NICK_MIN_LENGTH)
+            return NickError.TooShort;
+        if (nick.Length > NICK_MAX_LENGTH)
+            return NickError.TooLong;
+        foreach (char c in nick)
         {
-            return false;
+            if (!char.IsLetterOrDigit(c))
+                return NickError.InvalidChar;
         }
-        return true;
-    }    
+        return NickError.None;
+    }
+    
+    private void UpdateNickHint(NickError error)
+    {
+    	if (m_txtNickHint == null)
+    		return;
+    	if (!m_nickHintDirty && error == m_lastNickError)
+    		return;
+    	m_nickHintDirty = false;
+    	m_lastNickError = error;
+    	switch (error)
+    	{
+    	case NickError.Empty:
+    		m_txtNickHint.Text = "Enter a nickname of " + NICK_MIN_LENGTH + " to " + NICK_MAX_LENGTH + " letters or digits.";
+    		break;
+    	case NickError.TooShort:
+    		m_txtNickHint.Text = "Nickname needs at least " + NICK_MIN_LENGTH + " characters.";
+    		break;
+    	case NickError.TooLong:
+    		m_txtNickHint.Text = "Nickname can have at most " + NICK_MAX_LENGTH + " characters.";
+    		break;
+    	case NickError.InvalidChar:
+    		m_txtNickHint.Text = "Use only letters and digits.";
+    		break;
+    	default:
+    		m_txtNickHint.Text = string.Empty;
+    		break;
+    	}
+    }
     public void ShowDlg()
     {
     	Tools.Activate(gameObject.transform, true);
     	m_tabInputNick.SetToggleState(0);
    		// Clearing the ID means Create starts disabled each time the dialog opens.
    		m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_ID] = string.Empty;
+   		m_nickHintDirty = true;
+   		m_lastCheckAnim = 0;
     	transform.localPosition = new Vector3(0,0,0);
 	}
 	public void Close()
@@ -93,6 +156,10 @@
 	}	
 	public void OnCreateCharacter()
 	{
+		// The button is disabled by polling in Update, so a press can still arrive in the same
+		// frame the name became invalid.
+		if (!Isvalid())
+			return;
 		m_client.DoJoin();
 		HSPIntroMgr introMgr = GameObject.Find("Main Camera").GetComponent("HSPIntroMgr") as HSPIntroMgr;		
 		introMgr.SetState(HSPIntroMgr.INTRO_STATE_WAIT_CREATE_NICK);
@@ -108,10 +175,14 @@
     {
 		m_tabInputNick.SetToggleState(1);
 		transform.position = new Vector3(0, 0.86f, 0);
-		// The limits 12 and 4 passed here match the bounds in Isvalid.
-		m_keyBoard.ShowKeyboard(transform, m_tabInputNick, MyInfo.ARG_VALUE.AV_ID, 12, MAX_SHOW_LENGTH, 4, 0, m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_ID]);
+		// The keyboard limits are the same constants GetNickError checks against.
+		m_keyBoard.ShowKeyboard(transform, m_tabInputNick, MyInfo.ARG_VALUE.AV_ID, NICK_MAX_LENGTH, MAX_SHOW_LENGTH, NICK_MIN_LENGTH, 0, m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_ID]);
 		Component[] checkSprite = m_tabInputNick.transform.GetComponentsInChildren(typeof(PackedSprite), false);
 		if (checkSprite.Length > 0)
+		{
 			m_inputValidCheck = checkSprite[0] as PackedSprite;
+			// A newly found sprite has not played anything yet.
+			m_lastCheckAnim = 0;
+		}
 	}		
 }
